The player sort toolbar cannot be rebuilt cleanly. Every call to build it creates a fresh toolbar object under the player inventory, and nothing removes the previous one. If the toolbar is built again, for example after a sort button toggle or the spacing setting changes, the player ends up with stacked toolbars. If all buttons are switched off, the old toolbar stays on screen. Building again should replace the toolbar it made before, and turning every button off should leave no toolbar. Callers should also have a way to take the toolbar down on its own.

Today `Build` returns early when the template or the player transform is null. Otherwise it reads the four toggles, counts the enabled buttons, and returns if the count is zero. It then asks `PlayerSortToolbarLayout.Create` for a container under `playerTransform` and fills it. The class keeps no reference to that container. Each successful call adds one more toolbar object, and no call ever removes one. The file itself never tears anything down.

Plugin calls `Build`, and a settings-driven toolbar is the kind of thing that gets built more than once, for instance to pick up a changed toggle. Suppose the name and stash buttons are enabled and `Build` runs twice on the same transform. Under the present lines that gives two toolbar containers, each holding a name button and a stash button, laid over each other. Now suppose all four toggles are turned off before the second call. `buttonCount` is 0, so the method returns without touching the toolbar made earlier, and its buttons stay visible. Under the new lines the first case leaves exactly one container with two buttons, and the second case leaves none.

I want the builder to remember the toolbar it last made, in a private static `currentToolbar` field. A new `internal static void Remove()` clears it, and `Build` calls `Remove` right after its null guard. I also considered searching `playerTransform` for an existing child by name. But the container's name is chosen inside `PlayerSortToolbarLayout`, so this class does not know it. A lookup by name would also break silently if that name ever changed. Holding the reference is simpler, and it matches how the class already acts as the single place the toolbar comes from. Exposing `Remove` lets Plugin drop the toolbar without building a new one, for example when the mod unloads. Nothing Plugin does today has to change, because `Build` keeps its signature and its return type.

`Remove` goes after the null guard, not before it. Without a template or a player transform there is nothing to build a replacement from, so it seems better to leave the working toolbar alone than to end up with none. After the guard, the removal happens before the count check. That order is what makes the all-off case clear the old toolbar: the early return on zero still creates no empty container, but it now runs after the previous toolbar is gone.

Unity's `Destroy` only takes effect at the end of the frame. So for the rest of that frame the old container would still sit under `playerTransform` next to the new one, and it could still render. Calling `SetActive(false)` on it first hides it at once. I call it as `UnityEngine.Object.Destroy` so the name cannot clash with `System.Object` under global usings. The field is compared with `!= null`, so Unity's overloaded equality covers one more edge case. If the player transform, and with it the toolbar, was destroyed between calls, the reference reads as null, `Remove` only resets the field, and no destroyed object is touched. The new toolbar is stored right after `PlayerSortToolbarLayout.Create` returns, before the buttons are created, so the reference always points at the container the buttons go into.

The header comment describes what `Build` does in order, so it gains a sentence saying that an earlier toolbar is replaced and that `Remove` clears it. The sizing comments and the fixed button order stay as they are, and so do the early returns for a null template or a null player transform.

A test should check three things. First, two successive builds with the same toggles leave one active toolbar under the player transform. Second, a build with all four toggles off after an earlier build leaves none. Third, a build with a null template keeps the earlier toolbar. Calling `Remove` twice in a row, or before any build, should simply do nothing.

@@ -4,7 +4,9 @@
  * if there are none or if the template or player transform is null. It then derives button, icon
  * and spacing sizes and asks PlayerSortToolbarLayout for a container sized for that count. Finally
  * it creates the enabled buttons inside that container in a fixed order: name, weight, type,
- * stash.
+ * stash. A toolbar made by an earlier call is removed first, so building again after a config
+ * change replaces the toolbar instead of stacking a second one, and building with every button
+ * off leaves none. Remove takes the current toolbar down without building a new one.
  */
 using UnityEngine;
 
@@ -12,9 +14,28 @@
 
 internal static class PlayerSortToolbarBuilder
 {
+    // The toolbar made by the most recent Build, kept so a later Build or Remove can clear it.
+    private static GameObject currentToolbar;
+
+    internal static void Remove()
+    {
+        if (currentToolbar != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old toolbar is hidden at
+            // once to keep it from showing next to its replacement until then.
+            currentToolbar.SetActive(false);
+            UnityEngine.Object.Destroy(currentToolbar);
+        }
+
+        currentToolbar = null;
+    }
+
     internal static void Build(GameObject buttonTemplate, Transform playerTransform, float standardButtonSize)
     {
         if (buttonTemplate == null || playerTransform == null) return;
+
+        // Clear the previous toolbar before the count check, so turning every button off removes it.
+        Remove();
 
         bool showName = ModConfig.ShowPlayerSortNameButton != null && ModConfig.ShowPlayerSortNameButton.Value;
         bool showWeight = ModConfig.ShowPlayerSortWeightButton != null && ModConfig.ShowPlayerSortWeightButton.Value;
@@ -40,6 +61,7 @@
         float spacing = ModConfig.PlayerToolbarSpacing != null ? ModConfig.PlayerToolbarSpacing.Value : 2f;
 
         GameObject toolbar = PlayerSortToolbarLayout.Create(playerTransform, buttonCount, buttonWidth, buttonHeight, spacing);
+        currentToolbar = toolbar;
         Transform toolbarTransform = toolbar.transform;
 
         if (showName)
